Setting up the army editor is one very long routine. It parses the config, builds the grids and wires the buttons in a single run, and the code that builds troop, mercenary and spell slots is written out three times with only names changed. The two global level buttons also carry mirrored copies of the same logic. A fix to one copy is easily missed in the others. Break the setup into clearly separated steps, with each shared behaviour written once. The window must behave exactly as it does today, and other classes must need no changes.

Init does four different jobs in one body. It parses the cap and level tables, clones slots into four grids, prepares the general slot, and attaches a handler to every button. None of this is wrong in its results. The trouble is that the order of dependencies is buried: the level label needs the level table, the grids need m_slotControllers to exist, and the general slot has to join the list after the others. To see any of that I have to read the whole method.

The clearest weakness is the slot building. The troop, mercenary and spell sections each parent the template to the window, deactivate it, select their nodes, clone, activate, look up the tag, set the object name, call Init on the slot controller, append it to m_slotControllers and ask the grid to reposition. Only five things vary: the XML element name, the TagEnum passed to Init, the grid, the template and the local variable names. A comment in the troop section even says that the same pattern repeats for the others.

So I want one method, BuildArmyGrid, that takes the config node, the element name, the type, the grid and the template. Init calls it three times, for troop, mercenary and spell in that order. The order matters because m_slotControllers is filled as the grids are built, and its documented order is troops, mercenaries, spells, then the general slot. Three explicit calls keep that order readable in one place, and the general slot is added after them as before.

I consider passing only the TagEnum and deriving the element name from it with ToString, since troop, mercenary and spell happen to match. I decide against it. The XML vocabulary and the enum's spelling are separate things, and renaming an enum member should not silently change which nodes are selected. An explicit string argument costs one word per call and keeps the names searchable in Init.

The general picker is similar but not the same. Its clones carry CombatTestArmyConfigSelectGeneralSlotController, whose Init takes a tag and a config but no type. They are not added to m_slotControllers, and a "none" entry comes first. Forcing it through BuildArmyGrid would need a generic parameter or a flag, which would be harder to read than the repetition it saves. I give it its own BuildGeneralGrid and share only what is identical: cloning the template, activating the clone and naming it. That small part becomes AddSlot, which both builders use.

There is a slight reordering inside that helper. Today the object name is assigned after the component and tag lookups; with AddSlot it is assigned as soon as the clone is active. It is still set before the slot's Init runs, so a slot that reads its object name during Init finds the same value. A config entry without a name attribute still fails with a null reference, only now before the clone is created instead of just after. That is malformed configuration either way, so I accept it.

The second piece of real duplication is the pair of level buttons. The increase handler raises m_level if it is below m_levelInfo.Count, then raises every slot whose GetNextLevelAge equals the age of the resulting global level. The decrease handler does the same downwards, with 1 as the limit and GetPreviousLevelAge. One method taking a step of 1 or -1 can express both: ShiftGlobalLevel computes the candidate level, accepts it only within 1 to Count, and moves matching slots by the same step.

One detail there must survive. At either limit the present handlers do not return early; they leave m_level alone and still walk the slots. With levels 1 and 2 mapped to ages 1 and 2 and m_level already at 2, pressing increase keeps 2 today and still raises a slot whose next level falls in age 2. In the new method the candidate is 3, it is rejected, m_level stays 2, and the loop still runs against age 2. Returning early would look tidy, but it would take away a way to push slots further up within the same age.

The ordinary case agrees as well. From m_level 1 with the same table, increase gives 2 in both versions, and a slot at level 4 whose GetNextLevelAge returns 2 goes to 5. Pressing decrease from 2 gives 1, and a slot at level 5 whose GetPreviousLevelAge returns 1 goes to 4. From 1, decrease yields a candidate of 0, which is refused just as the check for m_level above 1 refuses it now. Because m_level starts at 1 and only ever moves by one inside the range, checking both bounds for both directions is equivalent to the single checks.

Clearing is the last small repetition. The Clear button and LoadPredefinedArmy both loop over m_slotControllers calling Clear. A ClearSlots method serves both, and the button keeps its own UpdateUI call afterwards. I do not put UpdateUI inside ClearSlots, because the load path clears first and then fills slots in; a redraw in the middle would show an empty army for no benefit.

The parsing sections become ReadCapInfo and ReadLevelInfo with their loops unchanged, and the handlers are gathered in WireButtons. I leave the Set, nation and load handlers as the anonymous delegates they are. They are not duplicated, and turning each into a named method would touch a lot of working lines without removing any repetition. The InputHandler attachment also stays as written, including the string form of AddComponent, since changing that is a separate question.

Init itself then reads as a short list of steps. It still writes the level label right after the level table is loaded, so the requirement for a level 1 entry and its KeyNotFoundException remain. m_slotControllers is now created just before the first grid instead of just after the troop template is deactivated, which nothing in between depends on. m_nationKeys is still created last, and its comment about Show filling it moves with it.

Callers are safe. WinMgr calls Init with the config and Show with an age and a slot controller, and the general picker reaches selectGeneralWin and generalSlot directly; all of those keep their names, signatures and visibility. Every new method is private. The serialized public fields are untouched, so the prefab wiring should probably carry over without any work in the editor.

A test should pin the list and the limits rather than the helper names. With a config of two troops, one mercenary and one spell, the three army grids should hold two, one and one active clones, named after their entries, and the general picker should hold "none" followed by the configured generals. For the level buttons, the useful cases are a normal step each way, a press at the top and a press at 1, each checking both the global label and a slot whose neighbouring level does or does not fall in the resulting age.

@@ -86,7 +86,38 @@
 	{
 		WinMgr.ModalInitHelper(gameObject, closeButton);
 
-		m_capInfo = new Dictionary<int, CapInfo>(); 
+		ReadCapInfo(xmlConfig);
+		ReadLevelInfo(xmlConfig);
+
+		// Needs a levelInfo entry with level 1, or the dictionary lookup throws
+		// KeyNotFoundException.
+		globalLevelLabel.text = Age.GetAgeName (m_levelInfo[m_level]);
+
+		// The grids are built in the order the shared list documents.
+		m_slotControllers = new List<CombatTestArmyConfigSlotController>();
+		BuildArmyGrid(xmlConfig, "troop", TagEnum.troop, armyGrid, armySlot);
+		BuildArmyGrid(xmlConfig, "mercenary", TagEnum.mercenary, mercGrid, mercSlot);
+		BuildArmyGrid(xmlConfig, "spell", TagEnum.spell, spellGrid, spellSlot);
+		BuildGeneralGrid(xmlConfig);
+
+		// The general slot starts with no general and joins the shared list, so Set, Clear and the
+		// level buttons reach it too.
+		generalSlot.Init(TagEnum.general, TagEnum.none, null);
+		m_slotControllers.Add(generalSlot);
+
+		WireButtons();
+
+		// Created last in Init and filled only by Show, so the nation button relies on Show having
+		// run.
+		m_nationKeys = new List<TagEnum>();
+	} // End void Init (XmlNode xmlConfig)
+
+	/// <summary>
+	/// Fills m_capInfo from the cap nodes.
+	/// </summary>
+	private void ReadCapInfo(XmlNode xmlConfig)
+	{
+		m_capInfo = new Dictionary<int, CapInfo>();
 		var nCaps = xmlConfig.SelectNodes("config/combattestarmyconfig/capInfo/cap");
 		foreach (XmlNode nCap in nCaps)
 		{
@@ -96,7 +127,13 @@
 			int spells = int.Parse(nCap.Attributes["spells"].Value);
 			m_capInfo[age] = new CapInfo(age, troops, mercs, spells);
 		} // End foreach (XmlNode nCap in nCaps)
-
+	} // End void ReadCapInfo (XmlNode xmlConfig)
+
+	/// <summary>
+	/// Fills m_levelInfo from the levelInfo nodes and resets the global level to 1.
+	/// </summary>
+	private void ReadLevelInfo(XmlNode xmlConfig)
+	{
 		m_levelInfo = new Dictionary<int, int>();
 		m_level = 1; // Age level
 
@@ -107,104 +144,78 @@
 			int age = int.Parse(nLevel.Attributes["age"].Value);
 			m_levelInfo[level] = age;
 		} // End foreach (XmlNode nLevel in nLevelInfos)
-
-		// Needs a levelInfo entry with level 1, or the dictionary lookup throws
-		// KeyNotFoundException.
-		globalLevelLabel.text = Age.GetAgeName (m_levelInfo[m_level]);
-
-		Util.Parent (armySlot, this.gameObject);
-		// The template stays inactive so only its clones, made by NGUITools.AddChild under the
-		// grid, appear; the same pattern repeats for mercenaries, spells and generals.
-		armySlot.SetActive(false);
-		
-		m_slotControllers = new List<CombatTestArmyConfigSlotController>();
-		
-		// Loop through troop configs
-		var nTroops = xmlConfig.SelectNodes("config/combattestarmyconfig/troop");
-
-		foreach (XmlNode nTroop in nTroops)
-		{
-			GameObject g = NGUITools.AddChild (armyGrid, armySlot);
-			NGUITools.SetActive (g, true);
+	} // End void ReadLevelInfo (XmlNode xmlConfig)
+
+	/// <summary>
+	/// Clones slotTemplate under grid, then activates and names the clone.
+	/// </summary>
+	private GameObject AddSlot(GameObject grid, GameObject slotTemplate, string slotName)
+	{
+		GameObject g = NGUITools.AddChild(grid, slotTemplate);
+		NGUITools.SetActive(g, true);
+		g.name = slotName;
+		return g;
+	}
+
+	/// <summary>
+	/// Adds one editable slot of the given type to grid for each entryName node in the config, and
+	/// appends the slots to m_slotControllers in XML order.
+	/// </summary>
+	private void BuildArmyGrid(XmlNode xmlConfig, string entryName, TagEnum type, GameObject grid, GameObject slotTemplate)
+	{
+		Util.Parent (slotTemplate, this.gameObject);
+		// The template stays inactive so only its clones, made by AddSlot under the grid, appear.
+		slotTemplate.SetActive(false);
+
+		var nEntries = xmlConfig.SelectNodes("config/combattestarmyconfig/" + entryName);
+
+		foreach (XmlNode nEntry in nEntries)
+		{
+			string slotName = nEntry.Attributes["name"].Value;
+			GameObject g = AddSlot(grid, slotTemplate, slotName);
 			CombatTestArmyConfigSlotController s = g.GetComponent<CombatTestArmyConfigSlotController>();
-			TagEnum tagId = Tag.GetTagFromString(nTroop.Attributes["name"].Value);
-			g.name = nTroop.Attributes["name"].Value;
 			// Each slot gets its own config child nodes, and the name attribute becomes both the
 			// tag key and the object name.
-			s.Init(TagEnum.troop, tagId, nTroop.SelectNodes("config"));
+			s.Init(type, Tag.GetTagFromString(slotName), nEntry.SelectNodes("config"));
 			m_slotControllers.Add(s);
 		}
 
 		// Asks the NGUI grid to lay out the new children on its next update.
-		armyGrid.GetComponent<UIGrid>().repositionNow = true;
-
-
-		Util.Parent (mercSlot, this.gameObject);
-		mercSlot.SetActive(false);
-		
-		var nMercs = xmlConfig.SelectNodes("config/combattestarmyconfig/mercenary");
-
-		foreach (XmlNode nMerc in nMercs)
-		{
-			GameObject g = NGUITools.AddChild(mercGrid, mercSlot);
-			NGUITools.SetActive(g, true);
-			CombatTestArmyConfigSlotController s = g.GetComponent<CombatTestArmyConfigSlotController>();
-			TagEnum tagId = Tag.GetTagFromString(nMerc.Attributes["name"].Value);
-			g.name = nMerc.Attributes["name"].Value;
-			s.Init(TagEnum.mercenary, tagId, nMerc.SelectNodes("config"));
-			m_slotControllers.Add(s);
-		}
-		
-		mercGrid.GetComponent<UIGrid>().repositionNow = true;
-
-		Util.Parent (spellSlot, this.gameObject);
-		spellSlot.SetActive(false);
-		
-		var nSpells = xmlConfig.SelectNodes("config/combattestarmyconfig/spell");
-
-		foreach (XmlNode nSpell in nSpells)
-		{
-			GameObject g = NGUITools.AddChild(spellGrid, spellSlot);
-			NGUITools.SetActive(g, true);
-			CombatTestArmyConfigSlotController s = g.GetComponent<CombatTestArmyConfigSlotController>();
-			TagEnum tagId = Tag.GetTagFromString(nSpell.Attributes["name"].Value);
-			g.name = nSpell.Attributes["name"].Value;
-			s.Init(TagEnum.spell, tagId, nSpell.SelectNodes("config"));
-			m_slotControllers.Add(s);
-		}
-		
-		spellGrid.GetComponent<UIGrid>().repositionNow = true;
-
+		grid.GetComponent<UIGrid>().repositionNow = true;
+	} // End void BuildArmyGrid
+
+	/// <summary>
+	/// Fills the general picker. Its entries only choose a general for generalSlot, so they stay
+	/// out of m_slotControllers.
+	/// </summary>
+	private void BuildGeneralGrid(XmlNode xmlConfig)
+	{
 		Util.Parent (selectGeneralSlot, this.gameObject);
 		selectGeneralSlot.SetActive(false);
 		
 		// A "none" entry, built with a null config, comes first so the general can be unset.
-		GameObject go = NGUITools.AddChild(selectGeneralGrid, selectGeneralSlot);
-		NGUITools.SetActive(go, true);
+		GameObject go = AddSlot(selectGeneralGrid, selectGeneralSlot, "none");
 		CombatTestArmyConfigSelectGeneralSlotController csg = go.GetComponent<CombatTestArmyConfigSelectGeneralSlotController>();
-		TagEnum gtagid = TagEnum.none;
-		go.name = "none";
-		csg.Init(gtagid, null);
+		csg.Init(TagEnum.none, null);
 
 		var nGenerals = xmlConfig.SelectNodes("config/combattestarmyconfig/general");
 
 		foreach (XmlNode nGeneral in nGenerals)
 		{
-			GameObject g = NGUITools.AddChild(selectGeneralGrid, selectGeneralSlot);
-			NGUITools.SetActive(g, true);
+			string slotName = nGeneral.Attributes["name"].Value;
+			GameObject g = AddSlot(selectGeneralGrid, selectGeneralSlot, slotName);
 			CombatTestArmyConfigSelectGeneralSlotController s = g.GetComponent<CombatTestArmyConfigSelectGeneralSlotController>();
-			TagEnum tagId = Tag.GetTagFromString(nGeneral.Attributes["name"].Value);
-			g.name = nGeneral.Attributes["name"].Value;
-			s.Init(tagId, nGeneral.SelectNodes("config"));
+			s.Init(Tag.GetTagFromString(slotName), nGeneral.SelectNodes("config"));
 		}
 		
 		selectGeneralGrid.GetComponent<UIGrid>().repositionNow = true;
-
-		// The general slot starts with no general and joins the shared list, so Set, Clear and the
-		// level buttons reach it too.
-		generalSlot.Init(TagEnum.general, TagEnum.none, null);
-		m_slotControllers.Add(generalSlot);
-
+	} // End void BuildGeneralGrid (XmlNode xmlConfig)
+
+	/// <summary>
+	/// Attaches the click handlers. They read state stored by Show, so none may fire before it.
+	/// </summary>
+	private void WireButtons()
+	{
 		InputHandler h = setButton.AddComponent("InputHandler") as InputHandler;
 		h.OnClickEventCallback += delegate 
 		{ 
@@ -252,10 +263,7 @@
 		InputHandler clearButtonInput = clearButton.AddComponent("InputHandler") as InputHandler;
 		clearButtonInput.OnClickEventCallback += delegate 
 		{ 
-			foreach(CombatTestArmyConfigSlotController c in m_slotControllers)
-			{
-				c.Clear();
-			}
+			ClearSlots();
 			UpdateUI();
 		};
 
@@ -267,39 +275,14 @@
 		InputHandler globalIncreaseLevelInput = globalIncreaseLevelButton.AddComponent("InputHandler") as InputHandler;
 		globalIncreaseLevelInput.OnClickEventCallback += delegate 
 		{ 
-			// m_level stops at m_levelInfo.Count. Each slot whose next level falls in the new
-			// global age moves up one. Example: with levels 1→age 1 and 2→age 2, going from 1 to 2
-			// raises a slot whose GetNextLevelAge is age 2.
-			if(m_level < m_levelInfo.Count)
-			{
-				m_level++;
-			}
-			foreach(CombatTestArmyConfigSlotController c in m_slotControllers)
-			{
-				if(c.GetNextLevelAge() == m_levelInfo[m_level])
-				{
-					c.m_level = c.m_level + 1;
-				}
-			}
+			ShiftGlobalLevel(1);
 			UpdateUI();
 		};
 
 		InputHandler globalDecreaseLevelInput = globalDecreaseLevelButton.AddComponent("InputHandler") as InputHandler;
 		globalDecreaseLevelInput.OnClickEventCallback += delegate 
 		{ 
-			// m_level stops at 1. Slots whose previous level age equals the new global age step
-			// down one.
-			if(m_level > 1)
-			{
-				m_level--;
-			}
-			foreach(CombatTestArmyConfigSlotController c in m_slotControllers)
-			{
-				if(c.GetPreviousLevelAge() == m_levelInfo[m_level])
-				{
-					c.m_level = c.m_level - 1;
-				}
-			}
+			ShiftGlobalLevel(-1);
 			UpdateUI();
 		};
 
@@ -326,11 +309,7 @@
 			LoadPredefinedArmy();
 			UpdateUI();
 		};
-
-		// Created last in Init and filled only by Show, so the nation button relies on Show having
-		// run.
-		m_nationKeys = new List<TagEnum>();
-	} // End void Init (XmlNode xmlConfig) 
+	} // End void WireButtons ()
 
 	public void Show (int age, CombatTestSlotController ctsc)
 	{
@@ -346,14 +325,47 @@
 		WinMgr.GetInstance().SetActiveAnimated(gameObject, true, null);
 	}
 
+	/// <summary>
+	/// Clears every editable slot, the general slot included. Callers redraw afterwards.
+	/// </summary>
+	private void ClearSlots()
+	{
+		foreach(CombatTestArmyConfigSlotController c in m_slotControllers)
+		{
+			c.Clear();
+		}
+	}
+
+	/// <summary>
+	/// Moves the global level by step, which is 1 or -1, and keeps it within 1..m_levelInfo.Count.
+	/// Each slot whose next level in that direction falls in the resulting global age moves by the
+	/// same step. Example: with levels 1→age 1 and 2→age 2, going from 1 to 2 raises a slot whose
+	/// GetNextLevelAge is age 2.
+	/// </summary>
+	private void ShiftGlobalLevel(int step)
+	{
+		int level = m_level + step;
+		if(level >= 1 && level <= m_levelInfo.Count)
+		{
+			m_level = level;
+		}
+		// The slots are walked even when the global level is already at its limit, so they can
+		// still move within the current age.
+		foreach(CombatTestArmyConfigSlotController c in m_slotControllers)
+		{
+			int slotAge = step > 0 ? c.GetNextLevelAge() : c.GetPreviousLevelAge();
+			if(slotAge == m_levelInfo[m_level])
+			{
+				c.m_level = c.m_level + step;
+			}
+		}
+	}
+
 	private void LoadPredefinedArmy()
 	{
 		// All slots are cleared first, so entries absent from the stored army end up in their
 		// cleared state.
-		foreach(CombatTestArmyConfigSlotController c in m_slotControllers)
-		{
-			c.Clear();
-		}
+		ClearSlots();
 		
 		foreach(CombatTestArmyConfigSlotController c in m_slotControllers)
 		{
